The raycast tests can only place unit cubes: the scene helper always adds a default 1 × 1 × 1 box collider. Because of that, nothing checks that a raycast meets a box at its real extent. A deep box should be hit on its near face and not at half a unit. A box whose center lies past the ray's length should still count if it reaches back within it. A wide box beside the ray should be hit. The helper should accept an optional collider size, existing calls should keep their unit cubes, and new cases should cover these situations.

The Box helper creates a GameObject at a position, adds a BoxCollider, and returns the object. It never sets the collider's size, so every box is the default 1 × 1 × 1 cube. The raycast tests therefore only ever place unit cubes. Every expected box impact sits half a unit in front of a center, like the 3 - 0.5 = 2.5 in RaycastActionsFindBoxesWithinLength, or half a diagonal for the turned box.

That leaves a gap. If the raycast actions placed the impact at a fixed half unit in front of the collider's position, or treated every box as a unit cube, these tests would still pass. The same is true if they counted hits by the center's distance instead of the shape. The existing cases can't tell those apart, because center distance and face distance always differ by exactly 0.5, or half a diagonal for the turned box.

I want Box to take an optional size. It will be a nullable Vector3 parameter defaulting to null and falling back to Vector3.one. Every current call passes only a position, so every current call still compiles and builds the same unit cube. I considered a separate overload instead. An optional parameter keeps one helper and one doc comment, and the single-argument form stays source-compatible. I also considered scaling the transform through localScale, as the near box in RaycastActionsFindBoxesWithinLength does. That would change the box's local space, and with it the Self-space impact the actions report. Setting the collider's own size keeps the local frame at unit scale, so a local impact equals the world offset from the center.

The first new case puts a box four units deep at z = 6 on the default ray from the origin along +Z, which has length 10. The near face is at 6 - 4 / 2 = 4. A world-space GetImpactPoint should therefore report (0, 0, 4). The Self-space one, in that box's own frame, should report (0, 0, -2). A unit cube at the same spot would give (0, 0, 5.5) and (0, 0, -0.5). So this case pins the result to the collider's real extent and not to a fixed half unit. It follows the layout of the existing impact test: one action with _space set to Space.Self, then a second left at its default, which that test already treats as world space.

The second case is about counting. A box six deep centered at z = 12 has its center beyond the ray's 10 units, but its near face is at 12 - 3 = 9. A raycast honouring the length should count it. A check by center distance would not.

In the same scene, two more boxes sit off the ray at x = 1.5. The default cube at z = 4 spans x from 1 to 2, so the ray along x = 0 misses it. A box four wide at z = 7 spans x from -0.5 to 3.5, and its y range of -0.5 to 0.5 contains 0, so the ray passes through it. The expected count is 2: the deep box and the wide box. A count using only unit cubes would give 0, since every center would then lie off the ray or beyond its length.

I keep these boxes apart from the sphere in the last test. Each test builds its own scene, as the other tests do through go and NewProgram, so earlier boxes should not leak in. That is probably handled by the Scene base class, as the existing raycast tests already assume.

For edge cases, I avoid placing any face exactly at the ray's end, such as a near face at z = 10, because whether a hit lands exactly at the maximum distance is not something these tests should depend on. I also keep the wide box's faces clear of x = 0 and y = 0, so the ray passes through its interior and not along an edge.

Two comments also have to follow the helper. The header says Box supplies default-sized colliders, which is now only true when no size is given. The Box doc comment describes a 1 × 1 × 1 cube without exception. Both will say that the cube is unit-sized unless a size is passed. Nothing else in the file changes, and no existing assertion is touched or loosened.

@@ -3,9 +3,9 @@
  * reading and limiting velocity, setting gravity, and ray and raycast queries against box and
  * sphere colliders. Most tests build a program, set action fields by name, play it once and
  * compare the changed body or the output variables with values worked out by hand; a few call
- * static Execute methods directly. NewRay and Box supply a ray component on go and default-sized
- * box colliders placed in the scene. The raycast tests rely on where those boxes sit along the ray
- * and how far away they are.
+ * static Execute methods directly. NewRay and Box supply a ray component on go and box colliders
+ * placed in the scene, unit-sized unless a size is given. The raycast tests rely on where those
+ * boxes sit along the ray, how far away they are and how far they extend.
  */
 using GameFlow;
 using UnityEngine;
@@ -26,14 +26,15 @@
         }
 
         /// <summary>
-        /// Adds a GameObject at position with a default BoxCollider, a 1 × 1 × 1 cube centered
-        /// there, and returns it for further changes.
+        /// Adds a GameObject at position with a BoxCollider centered there, a 1 × 1 × 1 cube
+        /// unless size is given, and returns it for further changes. The size is set on the
+        /// collider, so the object's local space keeps unit scale.
         /// </summary>
-        static GameObject Box(Vector3 position)
+        static GameObject Box(Vector3 position, Vector3? size = null)
         {
             GameObject b = new GameObject("Box");
             b.transform.position = position;
-            b.AddComponent<BoxCollider>();
+            b.AddComponent<BoxCollider>().size = size ?? Vector3.one;
             return b;
         }
 
@@ -197,6 +198,24 @@
         }
 
         [Fact]
+        public void RaycastImpactMeetsNearFaceOfSizedBox()
+        {
+            Program p = NewProgram();
+            GameFlow.Ray r = NewRay(10f);
+            // Four units deep, the box at z = 6 reaches back along the ray to 6 - 4 / 2 = 4; a unit
+            // cube there would be met at 5.5.
+            Box(new Vector3(0, 0, 6), new Vector3(1, 1, 4));
+            Variable impact = Var(), world = Var();
+            GetImpactPoint i = Add<GetImpactPoint>(p); Set(i, "_ray", r); Set(i, "_layers", (LayerMask)65531); Set(i, "_output", impact);
+            Set(i, "_space", Space.Self);
+            i = Add<GetImpactPoint>(p); Set(i, "_ray", r); Set(i, "_layers", (LayerMask)65531); Set(i, "_output", world);
+            Play(p);
+            // The near face lies half the depth, 2, in front of the center in the box's own space.
+            Assert.Equal(new Vector3(0, 0, -2f), impact.vector3Value);
+            Assert.Equal(new Vector3(0, 0, 4f), world.vector3Value);
+        }
+
+        [Fact]
         public void RaycastHitsAddToListAndHitPropertyReadsThem()
         {
             GameObject b = Box(new Vector3(0, 0, 4));
@@ -303,5 +322,22 @@
             // × sqrt(2) ≈ 0.707, in front of its center, so the impact is near z = 2.293.
             Assert.Equal(3 - 0.5f * (float)System.Math.Sqrt(2), impact.vector3Value.z, 3);
         }
+
+        [Fact]
+        public void RaycastCountsSizedBoxesByTheirExtent()
+        {
+            Program p = NewProgram();
+            GameFlow.Ray r = NewRay(10f);
+            // Centered beyond the ray's 10 units, a box six deep still reaches back to 12 - 3 = 9.
+            Box(new Vector3(0, 0, 12), new Vector3(1, 1, 6));
+            // Beside the ray at x = 1.5, a unit box spans x from 1 to 2 and is missed, while one
+            // four wide spans -0.5 to 3.5 and is met.
+            Box(new Vector3(1.5f, 0, 4));
+            Box(new Vector3(1.5f, 0, 7), new Vector3(4, 1, 1));
+            Variable count = Var();
+            GetRaycastHitsCount c = Add<GetRaycastHitsCount>(p); Set(c, "_ray", r); Set(c, "_layers", (LayerMask)65531); Set(c, "_output", count);
+            Play(p);
+            Assert.Equal(2, count.intValue);
+        }
     }
 }
